Sending an image to the external application is written out twice: the current-image send and the bitmap send each repeat the same missing-file check, application lookup and launch. The configured application is also looked up separately for its file and for its parameters, with the same "none configured" fallback copied for each. Any change to how a launch works has to be made in several places and can easily drift apart. Please simplify this so that the launch rules live in one place. Results, prompts, the placeholder handling and what existing callers get must stay exactly as they are.

The two public send methods differ only in how they begin. One exports the current image through the configured exporter, the other exports a bitmap it was handed, and the second runs the configuration check only on request. From the moment each holds an image path, they do the same thing: return false if the path is null or empty, ask GetExternalAppFile for the application, call ExecuteExternalApp, and return true. That tail is copied line for line, apart from blank lines.

The second duplication sits below it. GetExternalAppFile and GetExternalAppParameters have the same body: fetch FirstExternalApp from the settings, return one property if it is there, and return an empty string if it is not. The only difference is the property name. One launch therefore walks the settings twice, once in the send method for the file and once inside ExecuteExternalApp for the parameters, and the rule for an absent application is stated twice.

The cause is where ExecuteExternalApp draws its boundary. It takes the application file from its caller but finds the parameters itself, so each caller must know how to find half of what a launch needs. If the method instead takes only the image path and looks up the application as a whole, the callers have nothing left to repeat. The missing-file check fits there as well, because a launch without an image makes no sense for either route.

So I keep the name ExecuteExternalApp, give it the image path as its only argument, and let it return a bool. It returns false for a null or empty path, reads FirstExternalApp once, takes both file and parameters from that one object, requests the launch and returns true. Each send method then ends by returning its result. The method is private, so changing its signature touches nothing beyond this class.

I considered keeping the two getters and only shortening them to conditional expressions. That would save lines but leave the real repetition, since the null test and the settings path would still be there twice and a launch would still consist of two lookups. I also considered a small helper taking a delegate that picks the property, but that is more machinery than two string properties deserve.

A null-conditional with a fallback to an empty string looks tempting and is not quite equivalent. Today the empty string is used only when there is no application object; if the object exists and its File is null, null is what gets passed on. Folding both cases together would change that value. I therefore start both locals as empty strings and overwrite them only when the application exists, which keeps the present distinction.

With the getters gone, VerifyExternalAppFileSettings needs its own test. It currently sets a flag to false, prompts if the file is empty, sets the flag to true otherwise, and returns the flag. I can state this directly: if there is an application and its File is not null or empty, return true; otherwise prompt and return false. A missing application takes the prompting route in both forms, because the getter turns it into an empty string today. The documented rule that a shown prompt always yields false, even if the user then configures something, becomes easier to see because false is the literal that follows the prompt.

The settings path does still appear in two methods, the check and the launch. I accept that, because they ask different questions at different moments: the check wants to know whether a file is set, while the launch wants the values to use. Passing the object from one to the other would also not work for the unchecked bitmap send, which reaches the launch without having checked anything.

That unchecked route matters. The screen capture controller calls SendImageToExternalApp with false and calls VerifyExternalAppFileSettings itself, so both have to keep their signatures and meaning. In the bitmap send I join the two nested conditions with a short-circuiting and. When checkExternalApp is false the verification is still not called, so no prompt can appear there; when it is true and the verification fails, the method still returns false before exporting anything.

Take an application with parameters "-open <%F>" and an exported path of C:\Temp\Image-1.png. Today Contains finds the placeholder, Replace produces "-open C:\Temp\Image-1.png", that string goes to UtilProcess.ExecuteApp with the file, and the send method returns true. In the new form Replace runs directly and gives the same string, the same pair reaches ExecuteApp, and true comes back through the caller.

Now take parameters of "-fullscreen". Today Contains is false and the text passes through untouched. Calling Replace without the guard gives the same text, because Replace has nothing to substitute when the placeholder is absent, so the guard does no work. Null parameters on an existing application also behave alike: Contains throws a NullReferenceException on them now, and Replace would throw the same one. I leave that alone because this work is not meant to change results.

Two more inputs are worth following. If the bitmap send gets an empty path from the exporter, it returns false today without touching the settings, and the shared method does the same because the path test comes first. If no application is configured and the check is skipped, ExecuteApp receives two empty strings and the send returns true; the defaults preserve exactly that. The order also holds, since the export happens in the caller before the application is looked up.

There is one small difference in mechanics: a launch now reads FirstExternalApp once instead of twice. It is probably a plain lookup into the loaded settings, so nobody should notice, and if anything the file and parameters are now certain to belong to the same application. The comments need to follow the code: the remark about using only the first application moves to the launch, the shared method gets a summary describing its false result, and the overview at the top mentions the common final step.

Tests should pin the results rather than the structure: a null bitmap gives false, an empty export path gives false with no launch, and a normal path gives true with each placeholder substituted. They should also cover parameters without a placeholder, the unchecked send with no application, and a failed check that prompts and returns false. The static export and process helpers probably make isolated tests awkward, so some of this may have to be checked by hand with a harmless application configured.

@@ -3,8 +3,8 @@
  * PNG through ExternalAppImageExporter, then the application is started with its configured
  * parameters. If no application file is set, the user is warned and the options dialog opens, and
  * settings are saved when that dialog reports success. SendCurrentImageToExternalApp always checks
- * the configuration; SendImageToExternalApp checks it only on request. Both return true once the
- * launch has been requested.
+ * the configuration; SendImageToExternalApp checks it only on request. Both finish in
+ * ExecuteExternalApp and return true once the launch has been requested.
  */
 using System.Windows.Forms;
 
@@ -35,15 +35,7 @@
             int width;
             int height;
             string imageFile = ExternalAppImageExporter.ExportImageToFile(_imgExporter, out width, out height);
-            if (string.IsNullOrEmpty(imageFile))
-            {
-                return false;
-            }
-            
-            string appFile = GetExternalAppFile();
-            ExecuteExternalApp(appFile, imageFile);
-
-            return true;
+            return ExecuteExternalApp(imageFile);
         }
 
         /// <summary>
@@ -56,23 +48,13 @@
                 return false;
             }
 
-            if (checkExternalApp)
-            {
-                if (!VerifyExternalAppFileSettings())
-                {
-                    return false;
-                }
-            }
-
-            string imageFile = ExternalAppImageExporter.ExportImageToFile(bmp);
-            if (string.IsNullOrEmpty(imageFile))
+            if (checkExternalApp && !VerifyExternalAppFileSettings())
             {
                 return false;
             }
 
-            string appFile = GetExternalAppFile();
-            ExecuteExternalApp(appFile, imageFile);
-            return true;
+            string imageFile = ExternalAppImageExporter.ExportImageToFile(bmp);
+            return ExecuteExternalApp(imageFile);
         }
 
 
@@ -82,40 +64,14 @@
         /// </summary>
         public bool VerifyExternalAppFileSettings()
         {
-            bool bSettingsOK = false;
-            if (string.IsNullOrEmpty(GetExternalAppFile()))
+            var extApp = _appEnv.AppSettings.ExternalAppSettings.FirstExternalApp;
+            if (extApp != null && !string.IsNullOrEmpty(extApp.File))
             {
-                NotifyUserToConfig();
+                return true;
             }
-            else
-            {
-                bSettingsOK = true;
-            }
-            return bSettingsOK;
-        }
 
-        private string GetExternalAppFile()
-        {
-            // Only the first external application is ever used; with none, the file and parameters
-            // are empty strings.
-            var extApp = _appEnv.AppSettings.ExternalAppSettings.FirstExternalApp;
-            if (extApp != null)
-            {
-                return extApp.File;
-            }
-            else
-                return string.Empty; 
-        }
-
-        private string GetExternalAppParameters()
-        {
-            var extApp = _appEnv.AppSettings.ExternalAppSettings.FirstExternalApp;
-            if (extApp != null)
-            {
-                return extApp.Parameters;
-            }
-            else
-                return string.Empty; 
+            NotifyUserToConfig();
+            return false;
         }
 
         private void NotifyUserToConfig()
@@ -130,17 +86,33 @@
             }
         }
 
-        private void ExecuteExternalApp(string appFile, string imageFile)
+        /// <summary>
+        /// Returns false without starting anything when imageFile is null or empty, which means the
+        /// export yielded no file. Otherwise returns true once the launch has been requested.
+        /// </summary>
+        private bool ExecuteExternalApp(string imageFile)
         {
-            string appParams = GetExternalAppParameters();
+            if (string.IsNullOrEmpty(imageFile))
+            {
+                return false;
+            }
+
+            // Only the first external application is ever used; with none, the file and parameters
+            // are empty strings.
+            string appFile = string.Empty;
+            string appParams = string.Empty;
+            var extApp = _appEnv.AppSettings.ExternalAppSettings.FirstExternalApp;
+            if (extApp != null)
+            {
+                appFile = extApp.File;
+                appParams = extApp.Parameters;
+            }
+
             // Every "<%F>" is replaced by the image path, e.g. "-open <%F>" becomes "-open
             // C:\Temp\Image-….png", with no quoting added. Parameters without the placeholder pass
             // unchanged and carry no file.
-            if (appParams.Contains("<%F>"))
-            {
-                appParams = appParams.Replace("<%F>", imageFile);
-            }
-            UtilProcess.ExecuteApp(appFile, appParams);
+            UtilProcess.ExecuteApp(appFile, appParams.Replace("<%F>", imageFile));
+            return true;
         }
 
         IWin32Window _owner;
